When a face's pixel size is not a whole number of display boards, the strip left over at the right or bottom edge drops out of its calibration. The stored values for those pixels never reach the face table, so saving the face loses them, and adjusting a board position there does nothing. Stored edge calibration should survive in the face table, and an adjustment at a partial position should take effect there. Callers also need the number of positions with partial boards counted. Whole boards, the existing board counts and the controller tables must stay as they are.

The constructor walks the board grid with two nested while loops bounded by BoardsHigh and BoardsWide. Both counts are plain integer divisions of the face size by the board size, and the comment above them says outright that a partial board at the right or bottom edge is not counted and gets no board table. For a face that is an exact multiple of its board, that is fine. For any other face, the pixels past the last whole board are never visited.

The consequence shows up where the face table is put together. The loop there draws each entry of lBoardCalibrationTables into _FaceTable at its PixelX and PixelY, and nothing else is drawn. So the leftover strip in _FaceTable keeps whatever a new table starts with, which is probably zero, even when the stored table in the settings holds real values for it. Anything that then writes the face table out replaces good edge calibration with blanks.

AdjustBoard has the matching gap. It searches only lBoardCalibrationTables for a board at the given position, and its comment says it does nothing when none matches. A caller that asks for the position just right of the last whole board gets silence, although there are lit pixels at that position that may well need the same correction as their neighbours.

Take a face of 100 by 40 pixels with boards of 32 by 16. BoardsWide is 3 and BoardsHigh is 2, so the six whole boards cover 96 by 32 pixels. The face has 4000 pixels and the boards account for 3072, which leaves 928 whose stored values never make it into the face table. Calling AdjustBoard with position (3, 0) finds no match and returns without touching anything.

The obvious shortcut is to make BoardsWide and BoardsHigh round up and let the partial boards join the ordinary list. I decide against it. Both counts are public, so other code may rely on their present meaning. More importantly, AddController hands lBoardCalibrationTables to every ControllerCalibrationTable together with dbdef, and that class probably assumes each table has the full board size. Slipping a 4 by 16 table into that list could break the data for controllers that work correctly today.

Another shortcut is to draw the whole stored table into _FaceTable once, before the boards go on top. That would preserve the edge values, but an adjustment at a partial position would still have nothing to act on, because no separate table would exist for that area. I want both halves of the problem solved, so each partial board needs a table of its own that persists alongside the whole ones.

So I keep the partial boards in a separate private list, lEdgeBoards, with a small nested class holding the position and the table. I do not reuse DisplayBoardCalibration, since it takes the board definition and may derive sizes from it; a cut-off board does not have that size. The nested class only needs BoardX, BoardY and Table, and the pixel origin follows from the position times the board size.

The grid walk needs bounds that include partial boards. I add PositionsWide and PositionsHigh, which divide rounding up, and make them public so that a caller can offer the edge positions for adjustment without redoing the arithmetic. Inside the loop, a position at or beyond BoardsWide or BoardsHigh goes to the edge list and the walk moves on. Every other position takes the existing path, so whole boards are still added row by row, left to right.

Cutting an edge table means clipping the board rectangle to the face. CutEdgeBoard takes the smaller of the board width and the pixels left to the right of its origin, and does the same for the height. When the settings hold a table, it uses GetRectangle on it, as the whole boards do; when they hold none, it starts from a new table of the clipped size, so an edge board begins blank just like the others. Math.Min brings in the System namespace.

With the 100 by 40 face, PositionsWide becomes 4 and PositionsHigh becomes 3. That gives twelve positions: the same six whole boards, and six edge boards. Positions (3, 0) and (3, 1) are 4 by 16, positions (0, 2) to (2, 2) are 32 by 8, and the corner (3, 2) is 4 by 8. Together those are 128, 768 and 32 pixels, exactly the 928 that go missing now. AdjustBoard at (3, 0) now reaches the 4 by 16 table.

With a face of 96 by 32 on the same boards, rounding up gives 3 and 2, the same as the plain division. No position qualifies as an edge, lEdgeBoards stays empty, and the loop, the drawing and the adjustment behave as they do today. A face narrower than a single board goes the other way: BoardsWide is 0, so today it has no tables at all, while afterwards it has one clipped column that carries its values.

In AdjustBoard I keep the first-match rule. A hit among the whole boards returns straight away; only otherwise does it look through the edge boards. The two sets never share a position, so the order only saves work. A position outside the grid altogether, such as (4, 0) in the example, still does nothing. The drawing step then paints the edge tables after the board tables, and since the rectangles do not overlap, neither can overwrite the other.

Two limits are worth stating. Controllers still receive only the whole boards, so an edge adjustment lands in the face table but does not reach controller data; the header comment says so. And a face whose edge was already saved as blanks cannot get its old values back, because they are gone from the stored table. SignCalibration constructs this class with just a face, and that constructor call stays valid. I also have to check that GetRectangle returns a copy rather than a view, though the whole boards already depend on whatever it does.

A test should build a 100 by 40 face with a stored table holding distinct values everywhere, and check that the resulting face table equals it in full, including the corner. It should adjust (3, 0) and see only those 64 pixels change, then adjust (4, 0) and see none change. It should also pin lBoardCalibrationTables at six entries in the same order with BoardsWide at 3, and confirm that a 96 by 32 face yields equal board and position counts.

@@ -5,7 +5,12 @@
  * controller's data are rebuilt from the board tables on every access. An adjustment therefore
  * shows up the next time either is read. When the settings hold no table, every board starts with
  * a zeroed table.
+ *
+ * A face whose size is not a whole number of boards has partial boards at its right or bottom
+ * edge. Their tables are kept in a list of their own: they are part of FaceTable, and so of what
+ * is saved, but the controller tables do not get them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +19,8 @@
     public class FaceCalibration
     {
         private CalibrationTable _FaceTable;
+        // Kept apart from lBoardCalibrationTables, which holds full-size boards only.
+        private List<EdgeBoard> lEdgeBoards;
 
         public List<DisplayBoardCalibration> lBoardCalibrationTables;
         public List<ControllerCalibrationTable> lControllerCalibrationTables;
@@ -21,11 +28,17 @@
         public int PixelHeight { get; private set; }
         public DisplayBoardDef dbdef { get; private set; }
         /// <summary>
-        /// Integer division, so a partial board at the right or bottom edge is not counted and gets
-        /// no board table.
+        /// Integer division, so a partial board at the right or bottom edge is not counted and is
+        /// not in lBoardCalibrationTables.
         /// </summary>
         public int BoardsWide { get { return this.PixelWidth / this.dbdef.Width; } }
         public int BoardsHigh { get { return this.PixelHeight / this.dbdef.Height; } }
+        /// <summary>
+        /// Rounded up, so a partial board at the right or bottom edge counts as a position too.
+        /// AdjustBoard accepts every position below these.
+        /// </summary>
+        public int PositionsWide { get { return (this.PixelWidth + this.dbdef.Width - 1) / this.dbdef.Width; } }
+        public int PositionsHigh { get { return (this.PixelHeight + this.dbdef.Height - 1) / this.dbdef.Height; } }
         public CalibrationTable FaceTable {
             get
             {
@@ -45,6 +58,7 @@
         {
             this.lBoardCalibrationTables = new List<DisplayBoardCalibration>();
             this.lControllerCalibrationTables = new List<ControllerCalibrationTable>();
+            this.lEdgeBoards = new List<EdgeBoard>();
             SignSettingsData ssd = face.SignSettings;
 
             this.dbdef = ssd.DisplayBoard;
@@ -57,10 +71,17 @@
             X = Y = 0;
             CalibrationTable FaceTables = face.SignSettings.aod.bCalibrationTable;
             // X is reset after each row, so boards are added row by row, left to right.
-            while (Y < this.BoardsHigh)
-            {
-                while (X < this.BoardsWide)
+            while (Y < this.PositionsHigh)
+            {
+                while (X < this.PositionsWide)
                 {
+                    if ((X >= this.BoardsWide) || (Y >= this.BoardsHigh))
+                    {
+                        this.lEdgeBoards.Add(this.CutEdgeBoard(FaceTables, X, Y));
+                        X++;
+                        continue;
+                    }
+
                     DisplayBoardCalibration cal = null;
                     if (FaceTables != null)
                     {
@@ -89,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Clips the board's area to the face, so the table covers only pixels that exist.
+        /// </summary>
+        private EdgeBoard CutEdgeBoard(CalibrationTable FaceTables, int X, int Y)
+        {
+            int iLeft = X * this.dbdef.Width;
+            int iTop = Y * this.dbdef.Height;
+            int iWidth = Math.Min(this.dbdef.Width, this.PixelWidth - iLeft);
+            int iHeight = Math.Min(this.dbdef.Height, this.PixelHeight - iTop);
+
+            if (FaceTables != null)
+            {
+                return new EdgeBoard(X, Y, FaceTables.GetRectangle(iLeft, iTop, iWidth, iHeight));
+            }
+            return new EdgeBoard(X, Y, new CalibrationTable(iWidth, iHeight));
+        }
+
         private void AddController(Controller DISCard)
         {
             var cal = new ControllerCalibrationTable(DISCard, this.lBoardCalibrationTables, this.dbdef);
@@ -96,7 +134,8 @@
         }
 
         /// <summary>
-        /// Adjusts only the first board at that position and does nothing when none matches.
+        /// Adjusts only the first board at that position, whole or partial, and does nothing when
+        /// none matches.
         /// </summary>
         public void AdjustBoard(int BoardX, int BoardY, int Adjustment, CalibrationColorChannels channel)
         {
@@ -105,7 +144,16 @@
                 if ((d.BoardX == BoardX) && (d.BoardY == BoardY))
                 {
                     d.BoardTable.AdjustTotalTable(Adjustment, channel);
-                    break;
+                    return;
+                }
+            }
+
+            foreach (EdgeBoard e in this.lEdgeBoards)
+            {
+                if ((e.BoardX == BoardX) && (e.BoardY == BoardY))
+                {
+                    e.Table.AdjustTotalTable(Adjustment, channel);
+                    return;
                 }
             }
         }
@@ -125,6 +173,28 @@
             {
                 this._FaceTable.DrawRectangle(d.PixelX, d.PixelY, d.BoardTable);
             }
+
+            foreach (EdgeBoard e in this.lEdgeBoards)
+            {
+                this._FaceTable.DrawRectangle(e.BoardX * this.dbdef.Width, e.BoardY * this.dbdef.Height, e.Table);
+            }
+        }
+
+        /// <summary>
+        /// A board position that the right or bottom edge of the face cuts off.
+        /// </summary>
+        private class EdgeBoard
+        {
+            public readonly int BoardX;
+            public readonly int BoardY;
+            public readonly CalibrationTable Table;
+
+            public EdgeBoard(int BoardX, int BoardY, CalibrationTable Table)
+            {
+                this.BoardX = BoardX;
+                this.BoardY = BoardY;
+                this.Table = Table;
+            }
         }
     }
 }
